The run tests check the end-of-game score bookkeeping at only two points. One test lands a score in the second slot of the stored top three, and the other puts a score below all three. Nothing checks a new leader, a score that only beats the third entry, or the HUD lines in any of those cases. The stored best and the high-score banner are only checked when the best is passed, never when it isn't. Every landing slot of the top three and both sides of the stored best should be covered, so a broken shift or an overwritten best shows up.

Today the top-three behaviour is covered by two tests. The long game-over test stores 9, 4 and 2 and sets HUD.Score to 5. After "hit GameOver" and a short wait, it compares the three HUD lines against "1. 9", "2. 5" and "3. 4". The short test AScoreBelowTheTopThreeLeavesThem stores 9, 8 and 7, sets the score to 3, calls GameOver() and compares the three prefs with 9, 8 and 7. Between them these pin down one insertion in the middle, in the HUD only, and one case with no insertion, in the prefs only.

That leaves the interesting edges of an insert-and-shift routine open. A score above the current first has to push all three down. A score that only beats the third has to replace the third and nothing else. A mistake there, such as shifting too far, writing into the wrong slot, or leaving a stale value in third place, would pass both current tests. The middle case in the long test only reaches the HUD texts. Nothing checks that the prefs agree with what is shown, although they are what the next run reads back.

I want one parameterised test that walks every slot a score can land in against a fixed stored list. Xunit is already the framework here, so a [Theory] with [InlineData] rows is the natural shape. It also keeps the cases readable as a table. I pick stored values of 9, 6 and 3 so that no row involves a tie. How ties should rank is not something the existing tests define, and I don't want to invent that rule. The rows are 10 (expect 10, 9, 6), 7 (expect 9, 7, 6), 4 (expect 9, 6, 4) and 2 (expect 9, 6, 3). Under the current tests none of these is exercised. With the theory, a routine that, say, forgets to move the old second into third on a new leader would yield 10, 9, 3 and fail the first row.

Each row checks both the prefs and the HUD lines. The prefs come from Pref, which the file already uses for HighScore1 to HighScore3. The HUD lines come from Hud.HighScore1Text to HighScore3Text, in the "1. 9" format the long test already expects. The long test reads the texts after a "wait 0.1" following the game-over hit. So after GameOver() I also wait 0.1 before reading them, in case the texts are filled a frame later. GameOver() is probably a helper on the test base that drives the same game-over hits. The existing short test already reads prefs straight after it, so the prefs are written by then.

Both the prefs triple and the texts triple get compared in several places, so I give the class two small instance helpers. One returns the three prefs in order and the other returns the three HUD strings. They are instance methods rather than static like FirstSection, because Pref and Hud are used from instance methods and probably live on the base as instance members. I then route the two existing comparisons through these helpers. The checks themselves do not change. The long test still expects "1. 9", "2. 5", "3. 4", and the short test still expects 9, 8, 7.

While I'm in the long test I sharpen it where its own comment already makes a claim. The comment says 5 beats the stored best of 3, but the test never looks at the best pref, and it never checks that the list it shows was also stored. I add a check that the prefs read 9, 5, 4 after the game over, and that HighScore is 5. The comment gains a sentence saying the list is expected in the prefs as well as in the HUD. The short test likewise gains a check that the HUD shows "1. 9", "2. 8", "3. 7", so a no-insert game over is pinned on both sides.

The stored best also has an untested side. The banner test only covers passing it: with a stored best of 0, the first point shows "HIGH SCORE" and HighScore ends at 2. Nothing asserts that a run which stays below the best leaves it untouched. I add a game-over test with HighScore stored as 7 and a score of 3. It expects HighScore to still be 7 afterwards, which catches any code that writes the final score over the best unconditionally. The same test stores no top three, so the list reads as zeros. That makes it also the case of a first game over, where 3 must take the top slot and leave 3, 0, 0. The file's own tutorial test relies on an absent pref reading as 0, so zeros are what Pref gives for empty slots.

The banner needs the matching case. With a stored best of 2, I score one point through the same "enter Corner" and "key RightArrow" path the banner test uses. I expect HUD.Score to be 1, the banner text to stay "" and HighScore to stay 2. I deliberately stop at one point. A second point would equal the best, and whether equal counts as passing is again a rule I shouldn't make up. Under the current tests a banner that fired on a point below the stored best would still pass, because the second point of the banner test is the only negative case and the best has already been passed by then.

I considered spreading these cases across separate [Fact] methods, one per slot, in the style of the rest of the file. The table is much shorter and the four rows differ only in numbers, so a theory fits better. The best and banner cases stay as facts because their setup and driving commands differ. I also considered checking the rank text and the leaderboard score in the new cases. Those go through the play-services stand-in, and the long test already covers them for one score. What they return for a score below the best is not something these lines define, so I leave them out.

For the rows, the flow is always the same. Run stores the three prefs, and HUD.Score is set directly as the existing short test does. GameOver() ends the run, then comes a 0.1 s wait. For the 10 row the prefs must read 10, 9, 6 and the lines "1. 10", "2. 9", "3. 6". For the 2 row they must read 9, 6, 3 and "1. 9", "2. 6", "3. 3", which matches what AScoreBelowTheTopThreeLeavesThem already claims for its own values.

The header comment lists what the tests cover, and it says only "game-over and top-three flow". I reword it to say the top three is checked at every slot a score can land in, and the best and banner on both sides of the stored best, so the summary stays true. No existing test name changes, no check is dropped or loosened, and no command strings other than ones already in the file are used.

One thing still has to be checked against the base class. If GameOver() already includes a wait, the extra "wait 0.1" just costs a tenth of a second. If it doesn't, the wait is what makes the text checks reliable. Either way it is harmless.

@@ -1,7 +1,9 @@
 /*
  * Run tests drive a single run with host commands. They cover the tutorial's eleven prompted
  * turns, scoring at corners, sections spawning, rising and expiring, the speed ramp, and the
- * slow-down, game-over and top-three flow, checking the ball, HUD and prefs after each step.
+ * slow-down and game-over flow, with the top three checked at every slot a score can land in
+ * and the stored best and its banner checked on both sides of the best, checking the ball, HUD
+ * and prefs after each step.
  */
 using System.Linq;
 using UnityEngine;
@@ -112,7 +114,8 @@
 	public void GlowRemoveHidesTheGlowAndTheCollidersEndTheRunWithTheTopThreeAndRank()
 	{
 		// The stored top three are 9, 4 and 2, and the score is set to 5, so the expected list
-		// becomes 9, 5, 4 with 2 dropped. 5 also beats the stored best of 3.
+		// becomes 9, 5, 4 with 2 dropped. 5 also beats the stored best of 3. The list is expected
+		// in the prefs as well as in the HUD texts.
 		Run(("HighScore", 3), ("HighScore1", 9), ("HighScore2", 4), ("HighScore3", 2));
 		Do("enter glowRemove");
 		Assert.False(Player.player.transform.GetChild(6).GetChild(2).gameObject.activeSelf);
@@ -131,7 +134,9 @@
 		Assert.True(Hud.GameOverCanvas.activeSelf);
 		Assert.Equal(" 5", Hud.GameOverHighScoreText.text);
 		Do("hit GameOver", "wait 0.1");
-		Assert.Equal(new[] { "1. 9", "2. 5", "3. 4" }, new[] { Hud.HighScore1Text.text, Hud.HighScore2Text.text, Hud.HighScore3Text.text });
+		Assert.Equal(new[] { "1. 9", "2. 5", "3. 4" }, TopThreeTexts());
+		Assert.Equal(new[] { 9, 5, 4 }, TopThree());
+		Assert.Equal(5, Pref("HighScore"));
 		Assert.Equal(5, GooglePlayManager.instance.GetLocalPlayerScore("leaderboard_high_score").Score);
 		Assert.Equal(" : 6", Hud._playerRankDisplay_txt.text);
 		// Once the game is over, the ball must not move at all during the next second.
@@ -141,6 +146,18 @@
 	}
 
 	[Fact]
+	public void AGameOverBelowTheStoredBestLeavesTheBestAlone()
+	{
+		// A score of 3 is below the stored best of 7, so HighScore must stay 7. No top three is
+		// stored, so the list reads as zeros and 3 takes the first slot.
+		Run(("HighScore", 7));
+		HUD.Score = 3;
+		GameOver();
+		Assert.Equal(7, Pref("HighScore"));
+		Assert.Equal(new[] { 3, 0, 0 }, TopThree());
+	}
+
+	[Fact]
 	public void AScoreBelowTheTopThreeLeavesThem()
 	{
 		// A score of 3 is below the lowest of 9, 8 and 7, so the stored three must stay as they
@@ -148,7 +165,29 @@
 		Run(("HighScore1", 9), ("HighScore2", 8), ("HighScore3", 7));
 		HUD.Score = 3;
 		GameOver();
-		Assert.Equal(new[] { 9, 8, 7 }, new[] { Pref("HighScore1"), Pref("HighScore2"), Pref("HighScore3") });
+		Assert.Equal(new[] { 9, 8, 7 }, TopThree());
+		// The HUD must show the same unchanged three.
+		Do("wait 0.1");
+		Assert.Equal(new[] { "1. 9", "2. 8", "3. 7" }, TopThreeTexts());
+	}
+
+	[Theory]
+	[InlineData(10, 10, 9, 6)]
+	[InlineData(7, 9, 7, 6)]
+	[InlineData(4, 9, 6, 4)]
+	[InlineData(2, 9, 6, 3)]
+	public void AScoreTakesItsPlaceInTheTopThreeAndPushesTheRestDown(int score, int first, int second, int third)
+	{
+		// The stored three are 9, 6 and 3, so no case ties. Each case lands the score in a
+		// different slot: above the first, between two, above only the third, or below all
+		// three. Whatever falls past the third slot is dropped, and the prefs and the HUD lines
+		// must agree.
+		Run(("HighScore1", 9), ("HighScore2", 6), ("HighScore3", 3));
+		HUD.Score = score;
+		GameOver();
+		Assert.Equal(new[] { first, second, third }, TopThree());
+		Do("wait 0.1");
+		Assert.Equal(new[] { "1. " + first, "2. " + second, "3. " + third }, TopThreeTexts());
 	}
 
 	[Fact]
@@ -166,8 +205,30 @@
 		Assert.Equal(2, Pref("HighScore"));
 	}
 
+	[Fact]
+	public void TheBannerStaysHiddenWhileTheScoreIsBelowTheStoredBest()
+	{
+		// With a stored best of 2, the first point does not reach it, so no banner shows and
+		// HighScore stays 2.
+		Run(("HighScore", 2));
+		Do("enter Corner", "key RightArrow", "wait 0.1");
+		Assert.Equal(1, HUD.Score);
+		Assert.Equal("", Hud.HighScore_Text.text);
+		Assert.Equal(2, Pref("HighScore"));
+	}
+
 	/// <summary>
 	/// Returns the first section in the order that FindObjectsOfType gives.
 	/// </summary>
 	static GameObject FirstSection() { return Object.FindObjectsOfType<RandomSetGen>()[0].gameObject; }
+
+	/// <summary>
+	/// Returns the stored top three, first to third.
+	/// </summary>
+	int[] TopThree() { return new[] { Pref("HighScore1"), Pref("HighScore2"), Pref("HighScore3") }; }
+
+	/// <summary>
+	/// Returns the three top-score lines of the game-over HUD, first to third.
+	/// </summary>
+	string[] TopThreeTexts() { return new[] { Hud.HighScore1Text.text, Hud.HighScore2Text.text, Hud.HighScore3Text.text }; }
 }
